The ribbon options menu lets a user show or hide the quick access toolbar, but nothing more. Moving the toolbar above or below the ribbon, or switching its labels, is possible only from the toolbar's own customize menu, so the general menu for the ribbon's layout is incomplete.

When the quick access toolbar is visible, the options menu should also offer to move it to the other side of the ribbon and, when it sits below, to switch its labels, worded as in the customize menu. With the toolbar hidden or absent, the options menu should stay as it is, and so should the customize menu in every case.

The options menu ends with a section for the quick access toolbar, and today that section holds at most one item. The code reads QuickAccessToolBarMode, places a separator if the menu already has items and the mode is not None, and then adds either ShowQuickAccessToolBar or HideQuickAccessToolBar. Nothing there looks at where the toolbar is or whether its labels are allowed.

The customize menu goes further. It reads QuickAccessToolBarLocation and offers the opposite side, adds the same show or hide item, and when the location is Below it finishes with a toggle for labels. So the ribbon already has the commands, keys and texts for all three choices; the options menu simply exposes one of them. A user who opens the options menu to arrange the ribbon finds the switch that hides the toolbar but not the one that moves it.

The gap is therefore one of reach rather than of missing machinery. SetQuickAccessToolBarLocationCommand and ToggleAllowLabelsOnQuickAccessToolBarCommand are used in the customize menu with exactly the arguments I need, and the SRName entries for their texts are used there too. I need no new resource strings, which matters because a new string would also have to be added to the resources and translated.

The first design question is whether to copy the blocks into the options menu or to share them. The show or hide item is already written out twice, character for character apart from the surrounding condition. Copying the location and labels items as well would leave three toggles maintained in two places, and the key, text and parameter of each have to agree with one another. I prefer three small private helpers that each build one item, with both menus calling them.

The second question is how much the helpers should decide. I keep them ignorant of the menu: each takes the current value, or reads it in the case of labels, and returns the finished item. Whether an item belongs in a menu stays with the menu, because the two menus differ on exactly that point. One helper that appended the whole set would need a flag to tell the menus apart, and that would be harder to read than the two short call sites.

The helpers return object. The result goes straight into Items.Add and nothing reads a member of it, so a more specific type would buy nothing at these call sites. The calls to MenuHelper.CreateBarMenuItem keep the argument order they have now, including the four-argument form for location and mode and the three-argument form for labels.

Next is when the new items should appear. For mode None the options menu adds nothing for the toolbar, and that must remain so. For mode Hidden I also add nothing beyond the existing show item. A text that offers to show the toolbar below the ribbon would be misleading if choosing it merely recorded a location for a toolbar that probably stays hidden, since the command carries only a location. So the location and labels items depend on the mode being Visible, and labels further depend on the location being Below, as they do in the customize menu.

Order matters a little as well. In the customize menu the location item precedes the visibility item. In the options menu the visibility item is what people already find directly after the separator, so I leave it first and append the new ones after it. That means the two menus do not list the choices in the same order, but no existing entry of the options menu moves, and in Hidden mode the section is unchanged.

Take a visible toolbar below the ribbon with labels disallowed, and a menu that already has items from earlier sections. The present lines add a separator and HideQuickAccessToolBar with the parameter Hidden, and stop. The new lines add the same two entries, then ShowQuickAccessToolBarAbove with the parameter Above, then ShowQuickAccessToolBarLabels with no parameter. If labels are allowed instead, the last key becomes HideQuickAccessToolBarLabels and its text is the one for reverting to the default labels.

With the same toolbar placed Above, the new section is a separator, HideQuickAccessToolBar and ShowQuickAccessToolBarBelow with the parameter Below; there is no labels item. With mode Hidden, both the present and the new lines give a separator and ShowQuickAccessToolBar with the parameter Visible. With mode None, neither adds anything, not even the separator. If no earlier section produced items, the separator is left out in all of these cases, because the test on menu.Items.Count is still there, now nested inside the check for None.

The customize menu has to come out identical. It still reads the location once and uses that value both for the location item and for the decision about labels. Its visibility item still has no None check, so a None mode still yields HideQuickAccessToolBar with the parameter Hidden; the shared helper preserves this because it only compares against Hidden. Any location other than Below is still treated as Above. I keep the comment about None there and add one saying that the location item is offered in every mode, since that is now a second difference between the menus.

Both builders are called from their buttons, RibbonOptionsButton and RibbonQuickAccessToolBarCustomizeButton, and their signatures do not change, so those callers compile as before. The items reflect the property values at the moment of the call. The options button probably rebuilds its menu each time it opens, in which case a toolbar moved from the menu is offered the opposite move the next time; that is worth confirming by hand, but the existing show or hide item already rests on the same assumption.

The comments need attention too. The summary of the options builder promises only a visibility toggle, which would become false, so it should describe the extra choices and their conditions. The note at the head of the file can say that the two menus share their toolbar items, so that someone who changes a text or key there knows both menus follow.

A test should build the options menu for each mode and compare the keys in order: None gives no toolbar entries, Hidden gives only the show item, Visible and Above gives two entries, and Visible and Below gives three. It should check the command parameters of the location item in both directions, and the labels key for both values of AllowLabelsOnQuickAccessToolBar. A companion case for the customize menu should pin its order of location, visibility and labels, including the location item while the toolbar is hidden, so that sharing the helpers cannot quietly bring the options menu's conditions into it.

@@ -1,7 +1,8 @@
 /*
  * Builds the ribbon's popup menus and manages its minimized state. The options, quick access
  * toolbar customize and overflow menus are rebuilt from scratch on each call: the items are
- * cleared, then added from the ribbon's current property values. The two overflow builders clone
+ * cleared, then added from the ribbon's current property values. The options and customize menus
+ * build their quick access toolbar items with the same helpers. The two overflow builders clone
  * collapsed items through CloneService and hand the collected disposables back to the caller.
  * Class handlers registered in InitializeControlOverrides send IsMinimized changes through
  * OnMinimizedStateChanged and UpdatePrimaryContent, which move one shared primaryContent control
@@ -31,7 +32,9 @@
 {
     /// <summary>
     /// Adds up to three sections: layout mode when CanChangeLayoutMode is set, show-ribbon choices
-    /// when minimizable with visible tabs, and a toolbar visibility toggle unless the mode is None.
+    /// when minimizable with visible tabs, and quick access toolbar choices unless the mode is None.
+    /// The toolbar choices always include a visibility toggle. A visible toolbar also gets a
+    /// location toggle, followed by a labels toggle when it is below the ribbon.
     /// A separator is placed before a section only when earlier items exist, so the menu never
     /// starts with one.
     /// </summary>
@@ -84,20 +87,27 @@
             }
         }
 
-        // The mode is read once so that the separator test and the item agree. Mode Hidden adds
-        // "ShowQuickAccessToolBar" with parameter Visible, mode Visible adds
-        // "HideQuickAccessToolBar" with parameter Hidden, and mode None adds neither the separator
-        // nor the item.
+        // The mode is read once so that every test in this section agrees. Mode None adds neither
+        // the separator nor any item.
         RibbonQuickAccessToolBarMode ribbonQuickAccessToolBarMode = this.QuickAccessToolBarMode;
-        if ((menu.Items.Count > 0) && (ribbonQuickAccessToolBarMode != RibbonQuickAccessToolBarMode.None))
-            menu.Items.Add(MenuHelper.CreateBarMenuSeparator());
-
         if (ribbonQuickAccessToolBarMode != RibbonQuickAccessToolBarMode.None)
-            menu.Items.Add(MenuHelper.CreateBarMenuItem(
-                ribbonQuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Hidden ? "ShowQuickAccessToolBar" : "HideQuickAccessToolBar",
-                SR.GetString(ribbonQuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Hidden ? SRName.UIRibbonMenuItemShowQuickAccessToolBarText : SRName.UIRibbonMenuItemHideQuickAccessToolBarText),
-                this.SetQuickAccessToolBarModeCommand,
-                ribbonQuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Hidden ? RibbonQuickAccessToolBarMode.Visible : RibbonQuickAccessToolBarMode.Hidden));
+        {
+            if (menu.Items.Count > 0)
+                menu.Items.Add(MenuHelper.CreateBarMenuSeparator());
+
+            menu.Items.Add(this.CreateQuickAccessToolBarModeToggleItem(ribbonQuickAccessToolBarMode));
+
+            // The location and labels items are limited to a visible toolbar. Their commands do
+            // not carry a mode, so offering them for a hidden toolbar would be misleading.
+            if (ribbonQuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Visible)
+            {
+                RibbonQuickAccessToolBarLocation ribbonQuickAccessToolBarLocation = this.QuickAccessToolBarLocation;
+                menu.Items.Add(this.CreateQuickAccessToolBarLocationToggleItem(ribbonQuickAccessToolBarLocation));
+
+                if (ribbonQuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Below)
+                    menu.Items.Add(this.CreateQuickAccessToolBarLabelsToggleItem());
+            }
+        }
     }
 
     /// <summary>
@@ -125,41 +135,16 @@
             }
         }
 
+        // Unlike the options menu, the location item is offered whatever the mode is.
         RibbonQuickAccessToolBarLocation ribbonQuickAccessToolBarLocation = this.QuickAccessToolBarLocation;
-        // Offers the opposite location. Any value other than Below is treated as Above, so the
-        // menu offers "ShowQuickAccessToolBarBelow".
-        if (ribbonQuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Below)
-            menu.Items.Add(MenuHelper.CreateBarMenuItem(
-                "ShowQuickAccessToolBarAbove",
-                SR.GetString(SRName.UIRibbonMenuItemShowQuickAccessToolBarAboveText),
-                SetQuickAccessToolBarLocationCommand,
-                RibbonQuickAccessToolBarLocation.Above));
-        else
-            menu.Items.Add(MenuHelper.CreateBarMenuItem(
-                "ShowQuickAccessToolBarBelow",
-                SR.GetString(SRName.UIRibbonMenuItemShowQuickAccessToolBarBelowText),
-                SetQuickAccessToolBarLocationCommand,
-                RibbonQuickAccessToolBarLocation.Below));
+        menu.Items.Add(this.CreateQuickAccessToolBarLocationToggleItem(ribbonQuickAccessToolBarLocation));
 
         // Unlike the options menu, this item has no None check. A None mode is not Hidden, so it
         // yields "HideQuickAccessToolBar" with parameter Hidden.
-        RibbonQuickAccessToolBarMode ribbonQuickAccessToolBarMode = this.QuickAccessToolBarMode;
-        menu.Items.Add(MenuHelper.CreateBarMenuItem(
-            ribbonQuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Hidden ? "ShowQuickAccessToolBar" : "HideQuickAccessToolBar",
-            SR.GetString(ribbonQuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Hidden ? SRName.UIRibbonMenuItemShowQuickAccessToolBarText : SRName.UIRibbonMenuItemHideQuickAccessToolBarText),
-            this.SetQuickAccessToolBarModeCommand,
-            ribbonQuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Hidden ? RibbonQuickAccessToolBarMode.Visible : RibbonQuickAccessToolBarMode.Hidden));
+        menu.Items.Add(this.CreateQuickAccessToolBarModeToggleItem(this.QuickAccessToolBarMode));
 
         if (ribbonQuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Below)
-        {
-            // The labels item carries no parameter and only its key and text depend on the current
-            // value. With labels disallowed, it reads as the allow-labels item.
-            bool allowLabels = this.AllowLabelsOnQuickAccessToolBar;
-            menu.Items.Add(MenuHelper.CreateBarMenuItem(
-                !allowLabels ? "ShowQuickAccessToolBarLabels" : "HideQuickAccessToolBarLabels",
-                SR.GetString(!allowLabels ? SRName.UIRibbonMenuItemAllowLabelsOnQuickAccessToolBarText : SRName.UIRibbonMenuItemRevertDefaultLabelsOnQuickAccessToolBarText),
-                this.ToggleAllowLabelsOnQuickAccessToolBarCommand));
-        }
+            menu.Items.Add(this.CreateQuickAccessToolBarLabelsToggleItem());
     }
 
     /// <summary>
@@ -595,6 +580,55 @@
     }
 
     /// <summary>
+    /// Creates the menu item that moves the quick access toolbar to the opposite location. Any
+    /// value other than Below is treated as Above, so it yields "ShowQuickAccessToolBarBelow".
+    /// </summary>
+    private object CreateQuickAccessToolBarLocationToggleItem(RibbonQuickAccessToolBarLocation location)
+    {
+        if (location == RibbonQuickAccessToolBarLocation.Below)
+            return MenuHelper.CreateBarMenuItem(
+                "ShowQuickAccessToolBarAbove",
+                SR.GetString(SRName.UIRibbonMenuItemShowQuickAccessToolBarAboveText),
+                this.SetQuickAccessToolBarLocationCommand,
+                RibbonQuickAccessToolBarLocation.Above);
+
+        return MenuHelper.CreateBarMenuItem(
+            "ShowQuickAccessToolBarBelow",
+            SR.GetString(SRName.UIRibbonMenuItemShowQuickAccessToolBarBelowText),
+            this.SetQuickAccessToolBarLocationCommand,
+            RibbonQuickAccessToolBarLocation.Below);
+    }
+
+    /// <summary>
+    /// Creates the menu item that shows or hides the quick access toolbar. Mode Hidden yields
+    /// "ShowQuickAccessToolBar" with parameter Visible; any other mode yields
+    /// "HideQuickAccessToolBar" with parameter Hidden.
+    /// </summary>
+    private object CreateQuickAccessToolBarModeToggleItem(RibbonQuickAccessToolBarMode mode)
+    {
+        bool isHidden = (mode == RibbonQuickAccessToolBarMode.Hidden);
+        return MenuHelper.CreateBarMenuItem(
+            isHidden ? "ShowQuickAccessToolBar" : "HideQuickAccessToolBar",
+            SR.GetString(isHidden ? SRName.UIRibbonMenuItemShowQuickAccessToolBarText : SRName.UIRibbonMenuItemHideQuickAccessToolBarText),
+            this.SetQuickAccessToolBarModeCommand,
+            isHidden ? RibbonQuickAccessToolBarMode.Visible : RibbonQuickAccessToolBarMode.Hidden);
+    }
+
+    /// <summary>
+    /// Creates the menu item that toggles labels on the quick access toolbar. It carries no
+    /// parameter and only its key and text depend on the current value. With labels disallowed,
+    /// it reads as the allow-labels item.
+    /// </summary>
+    private object CreateQuickAccessToolBarLabelsToggleItem()
+    {
+        bool allowLabels = this.AllowLabelsOnQuickAccessToolBar;
+        return MenuHelper.CreateBarMenuItem(
+            !allowLabels ? "ShowQuickAccessToolBarLabels" : "HideQuickAccessToolBarLabels",
+            SR.GetString(!allowLabels ? SRName.UIRibbonMenuItemAllowLabelsOnQuickAccessToolBarText : SRName.UIRibbonMenuItemRevertDefaultLabelsOnQuickAccessToolBarText),
+            this.ToggleAllowLabelsOnQuickAccessToolBarCommand);
+    }
+
+    /// <summary>
     /// True only when the item's key matches a container in the quick access toolbar. A null item
     /// or a null toolbar gives false.
     /// </summary>
